The texts that go with the two slider values always show every digit of the number. A slider resting at 2.4567 reads "2.4567" and one resting at 3 reads "3", so the label changes width and precision as the user drags, and a view cannot ask for anything calmer. Let whoever sets up the item choose a number format for both texts. Changing it later should refresh them at once, and negative values should still read as zero, written in the same format. Items that choose nothing must keep the texts they have today.

Each slider value has a companion text, and both texts are produced in the constructor by a subscription on the value alone. The lambda does two jobs in one expression: it replaces anything below zero with the literal "0", and it writes everything else through plain interpolation. Interpolating a double without a format specifier gives the general form, so the number of digits is whatever the value happens to carry. Nothing in that path lets the item say how precise the text should be.

For a slider that is awkward, because a drag passes through values of uneven length. Under the present lines 2.4567 gives "2.4567", 3 gives "3" and -3.5 gives "0". A view that binds to the text gets a label that jumps about, and its only remedy is to ignore the prepared text and format the raw value itself. It would then have to repeat the clamping too, which is the very thing these text properties exist to provide.

I want one optional format on the item, shared by both sliders, as an ordinary reactive string property beside the values. I prefer a format string to a count of decimals, because "0.0" and "0.#" express different wishes: the first always keeps a decimal, the second drops it for whole numbers. A count could only say the first. One property for both is enough, since the two texts belong to the same item and are treated identically today; separate formats would mostly invite them to drift apart.

The format has to take part in the subscription, not merely be read inside it. If the lambda only looked at the property when the slider moved, a format assigned after construction would stay without effect until the next drag. That matters here because the constructor takes no arguments, and the wellbeing view model creates its item through it, so any format necessarily arrives after the first text has been written. Observing the value and the format together means either one rebuilds the text, in whatever order they are assigned.

Clamping has to happen on the number, before formatting. If I kept the literal "0" and formatted only the other branch, a format of "0.0" would give "0" for -3.5 but "0.0" for a slider exactly at zero, two looks for the same displayed amount. With the clamp first, and a culture that uses a decimal point, "0.0" turns 2.4567 into "2.5", 3 into "3.0" and -3.5 into "0.0". Both sliders need exactly this rule, so it goes into one small private static method instead of being written out twice.

Leaving the format unset must change nothing. Calling ToString on a double with a null format gives the general form in the current culture, which is what the interpolation does, so 2.4567 still gives "2.4567" and -3.5 still gives "0". I keep the same comparison, value < 0, instead of switching to a maximum function, so a NaN still falls through to the formatting branch as it does now. The slider values themselves are never altered; only their texts are clamped.

A malformed format string is the caller's mistake. ToString throws a FormatException for it, and I do not want to swallow that and quietly show a different text. The exception probably surfaces around the assignment, though how the reactive pipeline passes it on still has to be checked. The comments that promise negative values appear as "0" become true only without a format, so they need rewording along with the summary of the class.

A test should first pin the unset case for a positive, a zero and a negative value on both sliders. Then it should set "0.0" under a fixed culture and expect "2.5" and "0.0" for 2.4567 and -3.5. It should also assign the format after the values, without touching them again, and check that both texts follow, and that resetting it to null brings back "2.4567". Finally, a negative slider value should still read back as negative.

@@ -6,7 +6,8 @@
 namespace De.ZalriTix.Jalbevik.Core.Reminder.ViewModels.ItemViewModels
 {
     /// <summary>
-    /// An item with up to five texts, a CheckBox and two slider values.
+    /// An item with up to five texts, a CheckBox and two slider values, which are also given as
+    /// text in an optional number format.
     /// </summary>
     public class TextItemSliderPositiveNegativeViewModel : Core.Base.ViewModels.BaseViewModel
     {
@@ -16,15 +17,16 @@
         /// </summary>
         public TextItemSliderPositiveNegativeViewModel()
         {
-            // WhenAnyValue emits the current value at once, so the text is set even before the
-            // slider moves; -3.5 becomes "0", 2.5 becomes "2.5".
-            this.WhenAnyValue(x => x.NumberValue1)
-                .Subscribe(x => this.NormalizedNumberValue1 = (x < 0 ? "0" : $"{x}"));
+            // WhenAnyValue emits the current values at once, so the text is set even before the
+            // slider moves, and again when only the format changes. Without a format -3.5 becomes
+            // "0" and 2.5 becomes "2.5".
+            this.WhenAnyValue(x => x.NumberValue1, x => x.NumberFormat, (value, format) => NormalizeNumber(value, format))
+                .Subscribe(x => this.NormalizedNumberValue1 = x);
             
-            // Same clamping as for the first slider; only the text is clamped, NumberValue2 itself
-            // may stay negative.
-            this.WhenAnyValue(x => x.NumberValue2)
-                .Subscribe(x => this.NormalizedNumberValue2 = (x < 0 ? "0" : $"{x}"));
+            // Same clamping and format as for the first slider; only the text is clamped,
+            // NumberValue2 itself may stay negative.
+            this.WhenAnyValue(x => x.NumberValue2, x => x.NumberFormat, (value, format) => NormalizeNumber(value, format))
+                .Subscribe(x => this.NormalizedNumberValue2 = x);
         }
         
         #region Properties ==========================================
@@ -70,15 +72,38 @@
         [Reactive] public double NumberValue2 { get; set; }
         
         /// <summary>
-        /// <see cref="NumberValue1"/> as text, negative values shown as "0".
+        /// Optional .NET number format for both slider texts, for example "0.0".
+        /// If null, the values are written with all their digits.
+        /// </summary>
+        [Reactive] public string NumberFormat { get; set; }
+        
+        /// <summary>
+        /// <see cref="NumberValue1"/> as text in <see cref="NumberFormat"/>, negative values
+        /// shown as zero ("0" without a format).
         /// </summary>
         [Reactive] public string NormalizedNumberValue1 { get; set; }
         
         /// <summary>
-        /// <see cref="NumberValue2"/> as text, negative values shown as "0".
+        /// <see cref="NumberValue2"/> as text in <see cref="NumberFormat"/>, negative values
+        /// shown as zero ("0" without a format).
         /// </summary>
         [Reactive] public string NormalizedNumberValue2 { get; set; }
 
         #endregion
+
+        #region Helpers =============================================
+
+        /// <summary>
+        /// Clamps a slider value at zero and writes it as text in the current culture.
+        /// </summary>
+        /// <param name="value">Slider value, may be negative.</param>
+        /// <param name="format">Number format, or null to show all digits.</param>
+        private static string NormalizeNumber(double value, string format)
+        {
+            // Clamp before formatting, so that a negative value looks just like a real zero.
+            return (value < 0 ? 0 : value).ToString(format);
+        }
+
+        #endregion
     }
 }
